When the service aborts an encode, the encoder supervision in the worker is fragile. A stalled or hung encoder that takes more than one 5-second tick to die gets killed again, logged again and reported to the failure hook again on every tick. If killing the process throws, the exception escapes the encode step. The worker is then left permanently "busy" and never encodes another file until the service restarts. If setup fails after the encoder has started, the encoder is left running unwatched. Each abort should be reported exactly once, and the worker should always recover for the next file.

Today encode starts Worker.exe, sets affinity and priority, and then loops on WaitForExit(5000). On each tick it does three things. It checks whether the output has stopped growing for longer than processTimeoutMs, whether the process still responds, and whether ServiceStarted has been cleared. Each abort branch calls p.Kill() directly and sets the status, and the stall and not-responding branches also run the failure hook. The loop comment says as much: every check runs once per tick until the process exits, "including after a Kill". That is the root of most of the trouble. Nothing records that an abort has already been decided.

The stall example shows it with numbers. With processTimeoutMs at 30000 and an output that has stopped growing, timeCount reaches 35000 on the seventh tick. The worker logs "Worker is taking too long", kills the process and runs executeProgramFail. If the process has not gone by the next tick, timeCount is 40000, still over the limit. The worker then logs the same warning again, calls Kill again and runs the failure hook a second time for the same file. The service-stop branch behaves the same way. It logs "Service stopped. Aborting" and calls Kill on every tick until the process is gone.

The more serious case is an exception from Kill. Process.Kill throws when the process exits between the timed-out wait and the call, or when it cannot be terminated. Nothing in encode catches it. The exception leaves encode before the closing `isEncoding = false; p.Close();`, so isEncoding stays true and the handle is never closed. From then on, encode returns Neutral at its first line for every file. In ExecuteTask a Neutral result deletes the output, releases the lock and leaves the source in inFolder. The worker keeps claiming files, doing nothing with them and letting them go, until the service restarts. One unlucky kill disables the worker for good.

A third gap sits in the setup catch block. If p.Start() succeeds but setting PriorityClass throws afterwards, the catch only calls p.Close(). The comment next to it admits this does not stop an encoder that already started. encode then returns Error, and ExecuteTask moves or deletes the source and removes the output. Meanwhile the unsupervised encoder keeps reading the source and writing new output into outFolder, and it keeps its processor time, outside the semaphore's limit on how many files are processed at once.

I want three guarantees. First, an abort is decided once. The first reason found sets the status, is logged once and runs the failure hook once. Second, a failing kill request is logged and retried rather than thrown. Third, isEncoding is reset and the process handle is closed on every way out of encode. A started encoder must also never outlive a failed setup.

For the third guarantee, the obvious route is one try/finally around the whole body of encode. That would reindent the entire method and still mix three concerns in one place. Instead I split the work in three. encode keeps the re-entrancy guard and wraps the call in try/finally, so isEncoding resets even on an exception. runEncoder builds and starts the process. Once it has a live process, it calls the supervising loop inside a try/finally that closes p. superviseEncoder holds the tick loop and the exit-code check, unchanged in meaning, and simply returns the status. The scattered `isEncoding = false` lines in the error branches then disappear, because the finally in encode covers them.

For the kill, I add a small helper, killEncoder. It skips the call when HasExited is already true. It treats InvalidOperationException as "already exited" and returns true, since that is the race between the wait and the call. Any other exception it logs as a warning and returns false. Returning a bool instead of throwing lets the loop tell apart "kill requested" from "kill failed, try again". A plain try/catch around each Kill would not give the loop that information.

Inside the loop, two flags carry the state. aborted means a reason has been recorded. killed means the last kill request went through. Each abort branch now sets encodeConverted, calls killEncoder, stores its result in killed and sets aborted. It still runs the failure hook where it did before, and the service-stop branch still runs none. At the top of each tick, an aborted loop skips all checks. It calls killEncoder again only if killed is false, then continues waiting. With the 30000 example, tick seven aborts exactly as now. Tick eight sees aborted and killed both true and only waits, so the hook and the warning happen once. If the kill on tick seven had failed with an access error, tick eight retries it quietly instead of the exception escaping.

Because the first reason wins, order matters only within the tick in which the abort happens. The check order of stall, then responding, then service stop stays as it is. A stall followed by a service stop now stays Error. Under the present lines, a later tick could reach the service-stop branch and turn it into Neutral, but only if the output had grown in the meantime and reset timeCount. That flip-flop was never intended, and "Only a run that was never aborted checks ExitCode" remains true of the block after the loop.

Refresh and the Responding read deal with live process state. If that state probably cannot be read for a process that has just exited, an InvalidOperationException would now escape superviseEncoder. The finally blocks would still clean up, but the source would land in the generic "Error operating file" path. I catch that exception around the two calls and treat the tick as responding. I do not simply continue, because an InvalidOperationException that kept recurring for some other reason would then skip the service-stop check forever. Falling through still lets a stop be noticed, and the next WaitForExit ends the loop if the process really has gone.

In the setup catch block, I track whether p.Start() returned with a local started flag. When it did, I call killEncoder and give the process up to 5000 ms to exit before closing the handle. That way ExecuteTask's move and deleteOutFile run against a dead encoder rather than a live one. When Start itself threw, started is false and only Close runs, as now. The failure hook and the Error result in that block stay as they are.

What callers see stays the same in shape. encode keeps its signature and its three outcomes. The log texts and hook arguments of the existing branches are unchanged. The one new text is the warning logged when a kill request fails. The visible differences are that a failure hook runs once per aborted file, that repeated abort warnings stop, that a failed kill no longer disables the worker, and that a half-started encoder is stopped. The isEncoding summary says every return path resets the flag. That becomes true through the finally block instead, so I reword it. The loop comment about checks running "including after a Kill" also changes to describe the new behaviour.

A test should pin down four things. Use a stand-in encoder that ignores kill for a while or never writes output. Then check that executeProgramFail runs once for a stalled file across several ticks, and that a second file placed in inFolder afterwards is actually encoded. That second check proves isEncoding was reset. A stop during an encode should leave the source in inFolder with no failure hook. A forced failure after Start should leave no Worker.exe process running once encode returns.

@@ -27,7 +27,8 @@
         private EventLog eventLog;
         /// <summary>
         /// Makes encode return Neutral instead of starting a second encoder while one is running
-        /// for this worker. Every return path after it is set resets it.
+        /// for this worker. encode resets it on every way out, including an exception, so a
+        /// failure on one file cannot leave the worker refusing every later file.
         /// </summary>
         private bool isEncoding; // State if converter engine is encoding already
         private Semaphore sem; // used to limit the number of processes running
@@ -136,14 +137,56 @@
             return total;
         }
 
+        /// <summary>
+        /// Asks the encoder to stop. Returns true when the kill request went through or the
+        /// process had already exited. Any other failure is logged instead of thrown, so the
+        /// caller can try again on the next tick while the process is still running.
+        /// </summary>
+        private bool killEncoder(Process p, string sourceFilename)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill
+                return true;
+            }
+            catch (Exception e)
+            {
+                eventLog.WriteEntry(conf.name + ": Error stopping worker. Media: " + sourceFilename + " Exception: " + e.ToString(), EventLogEntryType.Warning);
+                return false;
+            }
+        }
+
         private Worker.EncodeStatus encode(string sourceFilename, string outFilename)
         {
-            Process p = null;
-
             if (isEncoding)
                 return Worker.EncodeStatus.Neutral;
 
             isEncoding = true;
+            try
+            {
+                return runEncoder(sourceFilename, outFilename);
+            }
+            finally
+            {
+                isEncoding = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts Worker.exe for one file and hands it to superviseEncoder. The process handle is
+        /// closed on every way out, and an encoder that started is never left running when its
+        /// setup fails.
+        /// </summary>
+        private Worker.EncodeStatus runEncoder(string sourceFilename, string outFilename)
+        {
+            Process p = null;
+            bool started = false;
             // Worker.exe is taken from the folder returned by Conf.RegistryInstallPath and runs
             // with that folder as its working directory.
             string installPath = Conf.RegistryInstallPath();
@@ -158,6 +201,7 @@
                 p.StartInfo.UseShellExecute = true;
                 p.StartInfo.WorkingDirectory = installPath;
                 p.Start();
+                started = true;
 
                 try
                 {
@@ -196,11 +240,16 @@
             catch (Exception e)
             {
                 eventLog.WriteEntry(conf.name + ": Error encoding " + sourceFilename + ": " + e.ToString(), EventLogEntryType.Error);
-                // Close releases the handle but does not stop an encoder that already started.
                 if (p != null)
+                {
+                    // Close alone releases the handle but does not stop an encoder that already
+                    // started. Left running, it would go on writing into outFolder while its
+                    // source is moved and its output deleted, so it is killed first.
+                    if (started && killEncoder(p, sourceFilename))
+                        p.WaitForExit(5000);
                     p.Close();
-
-                isEncoding = false;
+                }
+
                 exeProgram(conf.executeProgramFail, "\"" + sourceFilename + "\" \"Error encoding\"");
 
                 return Worker.EncodeStatus.Error;
@@ -209,21 +258,47 @@
             if (p == null)
             {
                 eventLog.WriteEntry(conf.name + ": Error encoding: process is null. Media: " + sourceFilename, EventLogEntryType.Error);
-                isEncoding = false;
                 exeProgram(conf.executeProgramFail, "\"" + sourceFilename + "\" \"Error encoding: process is null\"");
 
                 return Worker.EncodeStatus.Error;
             }
 
+            try
+            {
+                return superviseEncoder(p, sourceFilename, outFilename);
+            }
+            finally
+            {
+                p.Close();
+            }
+        }
+
+        /// <summary>
+        /// Watches a started encoder until it exits. The first abort reason found decides the
+        /// result, is logged once and runs the failure hook once. Later ticks only repeat the
+        /// kill request if the last one failed.
+        /// </summary>
+        private Worker.EncodeStatus superviseEncoder(Process p, string sourceFilename, string outFilename)
+        {
             int timeCount = 0;
             long lastSavedSize=0;
             Worker.EncodeStatus encodeConverted = Worker.EncodeStatus.Success;
-
-            // WaitForExit(5000) returns false on each 5-second tick while the encoder runs. Every
-            // check below therefore runs once per tick until the process exits, including after a
-            // Kill.
+            bool aborted = false; // an abort reason has been recorded
+            bool killed = false; // the kill request went through
+
+            // WaitForExit(5000) returns false on each 5-second tick while the encoder runs. Until
+            // an abort is decided, every check below runs once per tick. After that, a tick only
+            // waits for the killed process to exit.
             while (p.WaitForExit(5000) == false)
             {
+                if (aborted)
+                {
+                    // The result is already decided. Ask again only if the last kill failed.
+                    if (!killed)
+                        killed = killEncoder(p, sourceFilename);
+                    continue;
+                }
+
                 // A processTimeoutMs of 0 or less turns the stall check off.
                 if (conf.processTimeoutMs > 0)
                 {
@@ -249,32 +324,48 @@
                     if (timeCount > conf.processTimeoutMs)
                     {
                         eventLog.WriteEntry(conf.name + ": Worker is taking too long. Aborting. Media: " + sourceFilename, EventLogEntryType.Warning);
-                        p.Kill();
+                        killed = killEncoder(p, sourceFilename);
                         exeProgram(conf.executeProgramFail, "\"" + sourceFilename + "\" \"Worker is taking too long. Aborting\"");
                         encodeConverted = Worker.EncodeStatus.Error;
+                        aborted = true;
                         continue; // no need to check the hanged status, process will die
                     }
                 }
 
-                p.Refresh();
-                // Responding reports whether the process's main window answers messages. Refresh
-                // comes first because Process caches that state.
-                if (!p.Responding)
+                bool responding;
+                try
+                {
+                    p.Refresh();
+                    // Responding reports whether the process's main window answers messages.
+                    // Refresh comes first because Process caches that state.
+                    responding = p.Responding;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Reading the state of a process that has just exited can fail. The next
+                    // WaitForExit ends the loop, so the tick is treated as responding and the
+                    // service stop is still checked.
+                    responding = true;
+                }
+
+                if (!responding)
                 {
                     eventLog.WriteEntry(conf.name + ": Worker not responding. Aborting. Media: " + sourceFilename, EventLogEntryType.Error);
-                    p.Kill();
+                    killed = killEncoder(p, sourceFilename);
                     exeProgram(conf.executeProgramFail, "\"" + sourceFilename + "\" \"Worker not responding. Aborting\"");
                     encodeConverted = Worker.EncodeStatus.Error;
+                    aborted = true;
                     continue; // no need to check the hanged status, process will die
                 }
 
                 if (ServiceStarted == false)
                 {
                     eventLog.WriteEntry(conf.name + ": Service stopped. Aborting", EventLogEntryType.Warning);
-                    p.Kill();
-                    // Neutral keeps the source in inFolder and runs no failure hook. The loop
-                    // keeps ticking until the killed process has exited.
+                    killed = killEncoder(p, sourceFilename);
+                    // Neutral keeps the source in inFolder and runs no failure hook. Later ticks
+                    // only wait until the killed process has exited.
                     encodeConverted = Worker.EncodeStatus.Neutral;
+                    aborted = true;
                 }
             }
 
@@ -293,9 +384,6 @@
                     exeProgram(conf.executeProgramSuccess, "\"" + outFilename + "\" \"Encoding successful\"");
                 }
             }
-
-            isEncoding = false;
-            p.Close();
 
             return encodeConverted;
         }
